The flying snail's touchdown is sloppy. On its last descending step it can sink below its standing height of 0.5 and stay there for a whole physics step. Only on the next step does it count as landed and get pushed back up. By then the navigation agent has already been switched back on, so the correction is made on a body the agent controls again. The snail should stop exactly at ground height and count as landed in the same step. The agent should only take over once the snail sits at its final height. Salt and magnifier hits should count from that moment.

Right now land() does nothing until more than time_flying seconds have passed since spawning. After that it looks only at the current height. While y is above 0.5, it lowers the body by 1 * Time.deltaTime. On the first of these steps it also switches the agent off and sets state to is_landing. Once y is no longer above 0.5, the else branch does the touchdown. It clears the "Flying" animation flag, turns the agent on, sets speed 1 and the destination (0, 0.2, 0), sets state to is_on_ground, and only after that writes the height back to exactly 0.5.

The problem is that the descent step is never bounded. If the body is anywhere above 0.5 by less than one step's drop, the subtraction takes it below 0.5. The step that crosses the line does not land the snail. It just leaves it there. The next call to land() sees y not above 0.5 and goes into the else branch, and the existing comment even admits this: "the last step may have gone below it". So there is always one step where the snail hangs under its standing height while still counted as landing.

Take a snail at y = 0.51 with a fixed step of 0.02 seconds. In a physics step Time.deltaTime is the fixed step. Under the present code, step one gives 0.51 > 0.5, so y becomes 0.49 and the state stays is_landing. On step two the else branch runs. The agent is enabled while the body is at 0.49, it gets its speed and destination, and then the transform is moved to 0.5. A salt or magnifier hit that arrives between those two steps is dropped, because the script and the overrides here only accept hits in is_on_ground. Yet the body is already below ground height.

Order is the second weakness. The height fix comes after agent.enabled = true and SetDestination. So the agent probably starts from the wrong height and then has its transform moved underneath it. Switching the agent off during the descent exists so the agent can't fight the hand-set height. The final correction undoes that protection at the one moment it matters most.

I want the touchdown to happen in the step that reaches the ground. In the descent branch I compute the next height as Mathf.Max of the lowered height and the ground height. I already call Vector3 and Time from UnityEngine, so Mathf fits the file better than Math from System. If that height equals the ground height, I finish the landing right away. With y = 0.51 the next height becomes max(0.49, 0.5) = 0.5, and the snail lands in step one at exactly 0.5. A snail descending from 3.5 still takes about 3 seconds after the 5-second mark, so that part of the comment stays true once it says "reaches the ground" instead of naming the number.

The touchdown is now needed from two places. One is the descent step that reaches the ground. The other is the case where the snail is already at or below 0.5 when the flight time ends, which the else branch handles today. So I move it into one private method, touch_down(), rather than copying the six lines. In that method the height is written first, with the agent switched off. Then the agent is enabled, given speed 1 and the destination (0, 0.2, 0), and state becomes is_on_ground. I switch the agent off explicitly before setting the height. In the already-low case the agent was never disabled, because the is_flying-to-is_landing switch only happens in the descent branch. Disabling an agent that is already off does no harm. The anim flag, speed, destination and final state stay exactly as they are today.

I also name the 0.5 as a private constant. It now appears in the condition, the clamp and the touchdown, and three bare 0.5f literals that must agree are easy to get wrong. It is private and const, so nothing outside the class changes. The enum, the public state field, land() and the two collision overrides keep their signatures. The script can keep calling land() each physics step and testing state as before.

There are a few edge cases. Floating-point drift can leave y at something like 0.5000001 after many steps. The clamp still lands the snail on the very next step instead of overshooting to about 0.48. A snail spawned at or below 0.5 still goes from is_flying straight to is_on_ground when the timer runs out, snapped to 0.5, as before. If the first descending step already reaches the ground, the agent is turned off and back on within the same call. The state passes through is_landing and ends at is_on_ground. The comparison new height <= ground height can only be true as equality after the Max, which is what I want.

A test should spawn the snail a fraction of a step above ground height and step past the flight time. It should check that the step which reaches 0.5 also leaves state at is_on_ground with y exactly 0.5. That is where the present code would report is_landing with y at 0.49. It should also check that a magnifier hit in that same step lowers health. The existing scenario, spawning at (4, 5.5, 0) and waiting for is_on_ground, still holds, and it now reaches that state one step sooner.

@@ -27,6 +27,10 @@
 	/// Seconds of flight after spawning before the descent starts.
 	/// </summary>
 	private int time_flying;
+	/// <summary>
+	/// Height at which the snail stands on the ground. The descent never goes below it.
+	/// </summary>
+	private const float ground_height = 0.5f;
 	
 	public SnailocopterSnail(GameObject gameobject, Quaternion rotation)
 	{
@@ -45,7 +49,7 @@
 		// the method does nothing.
 		if (Time.time - time_spawn > time_flying && state != enum_state.is_on_ground)
 		{
-			if (this.m_gameobject.transform.position.y > 0.5f)
+			if (this.m_gameobject.transform.position.y > ground_height)
 			{
 				// The agent is turned off on the first descending step only, so it can't move the
 				// body while the height is changed by hand.
@@ -54,23 +58,37 @@
 					this.agent.enabled = false;
 					state = enum_state.is_landing;
 				}
-				// Sinks 1 unit per second. A snail at y = 3.5 reaches 0.5 about 3 seconds after
-				// the 5-second mark.
-				this.m_gameobject.transform.position = new Vector3(this.m_gameobject.transform.position.x, this.m_gameobject.transform.position.y - 1 * Time.deltaTime, this.m_gameobject.transform.position.z);
+				// Sinks 1 unit per second, but never below ground_height. A snail at y = 3.5
+				// reaches the ground about 3 seconds after the 5-second mark.
+				float new_y = Mathf.Max(this.m_gameobject.transform.position.y - 1 * Time.deltaTime, ground_height);
+				this.m_gameobject.transform.position = new Vector3(this.m_gameobject.transform.position.x, new_y, this.m_gameobject.transform.position.z);
+				// The step that reaches the ground also lands the snail, so it never hangs below
+				// the ground for a step.
+				if (new_y <= ground_height)
+				{
+					touch_down();
+				}
 			}
 			else
 			{
-				this.anim.SetBool("Flying", false);
-				// On touchdown the agent is turned back on at speed 1 and sent toward the origin.
-				// The height is then set to exactly 0.5, because the last step may have gone below
-				// it.
-				this.agent.enabled = true;
-				this.agent.speed = 1;
-				this.agent.SetDestination(new Vector3(0, 0.2f, 0));
-				state = enum_state.is_on_ground;
-				this.m_gameobject.transform.position = new Vector3(this.m_gameobject.transform.position.x, 0.5f, this.m_gameobject.transform.position.z);
+				// Already at or below ground height when the flight time ends.
+				touch_down();
 			}
 		}
+	}
+	
+	private void touch_down()
+	{
+		this.anim.SetBool("Flying", false);
+		// The height is set to exactly ground_height while the agent is off, so the agent starts
+		// from the final position. Then the agent is turned back on at speed 1 and sent toward
+		// the origin.
+		this.agent.enabled = false;
+		this.m_gameobject.transform.position = new Vector3(this.m_gameobject.transform.position.x, ground_height, this.m_gameobject.transform.position.z);
+		this.agent.enabled = true;
+		this.agent.speed = 1;
+		this.agent.SetDestination(new Vector3(0, 0.2f, 0));
+		state = enum_state.is_on_ground;
 	}
 	
 	public override void handle_collision_salt(float damage_duration, float damage_per_second)
